Text lookup on the function collection hides functions. When several functions share a signature, only the first one added can be found by it, and once that one is removed the lookup returns null although the others are still in the collection. There is also no way to ask for functions by name alone.

Add `GetFunctionsBySignature` and `GetFunctionsByName`. Each should return every matching function in the order added, or an empty array when nothing matches. The string indexer should keep returning the earliest added match, now including after earlier matches have been removed.

The collection keeps its functions in `Items` by id, and beside that it has `functionsBySignature`, a `Hashtable` from a converted signature to a single `FunctionInfo`. Because the value is one object, the index can only remember one function per signature. `AddFunctionInfo` makes that explicit: it adds an entry only if the key is not there yet, so a second function with the same signature goes into `Items` and never into the index.

That is already a loss for anyone who searches by text, since the string indexer gives one function and no hint that there are others. The worse part is in `RemoveFunctionInfo`. When the function being removed is the indexed one, the entry is dropped, and nothing puts one of the remaining functions in its place. From then on the signature looks unknown although matching functions are still held by id.

Take two functions with ids 100 and 200, both with the signature "Void Run(String name)", added in that order. Today the first creates the entry and the second is skipped. The indexer returns 100. After removing 100 the entry is gone, so the indexer returns null while 200 still sits in `Items`. With the new behaviour the entry holds 100 and then 200, the indexer returns 100, and after the removal it returns 200.

The cause is the shape of the index, so that is what I change: each key leads to an `ArrayList` of all functions added under it, in the order added. The first element is then exactly what the indexer returns today, and removing it moves the next one to the front without any search. The alternative of keeping a single value and scanning `Items` for a successor on removal would have to convert every signature again, and since `Items` is a `Hashtable` the scan would not know which function was added first.

Returning everything for a signature is then just a copy of the list. I return an array and not the list itself, because the list is live internal state: a caller who sorted or cleared it would break the index. An array also stays as it was when later functions are added or removed, which suits a caller who walks the result.

Searching by name is the second half of the same gap. Someone who knows only that a function is called "Run" cannot use the signature lookup at all, as the converted key covers the whole signature. I could answer this by walking `Items` and comparing `FunctionName`, which needs no extra table, but the result would come in hash order and every query would cost a full pass. A second table with the same list shape keeps the order and shares all its code with the first.

For the name table I use `FunctionName` as it stands for the key, without passing it through `ConvertSignatureNameIntoIds`. The conversion exists to make spacing and punctuation of a signature irrelevant, and a bare name has no such parts to even out. So the match is exact and case matters. With "Void Run()" and "Int32 Run(Int32 count)" added, both carrying the name "Run", a search for "Run" gives both in that order, and a search for "run" gives an empty array.

Since two tables now need the same add, remove and copy steps, I put those in three private static helpers that take the table as an argument. `AddFunctionInfo` and `RemoveFunctionInfo` then each make one call per table, and the rule about lists lives in one place. That rule is that an entry never holds an empty list: the last removal also removes the key. The string indexer relies on it when it takes element 0 after checking only for null.

Empty keys need the same care as before. The present code refuses to index an empty converted signature, and I keep that by having the add helper return early. The same test covers a null name, which matters because `Hashtable` throws on a null key and adding a function has no reason to start failing. The remove helper makes the same check, so a function that was never indexed can be removed quietly.

On removal the present code compares by reference before it drops the entry, and I keep that comparison inside the list. An `ArrayList.Remove` call would be shorter, but it goes through `Equals`, and whether `FunctionInfo` gives that another meaning would still have to be checked. The reference test keeps today's meaning: passing a different object with the same id and signature still takes the id out of `Items` and leaves the indexed object alone.

`InitializeCapacity` replaces the tables, so the name table has to be replaced there as well, otherwise it would keep functions that the other two have dropped. The snapshot sets the capacity on a fresh collection, so in practice this probably never discards anything, but the three tables should agree. The comment that speaks of both tables changes with it, and so does the description at the top, which says that the index leads to the first function only.

The price is memory: one list per distinct signature and one per distinct name, plus the second table. Most signatures probably belong to a single function, so I create each list with room for one element and let it grow only where functions really share a key. I stay with `Hashtable` and `ArrayList` because the class already works with the non-generic collections and needs no further import for them.

Existing callers see little of this. The snapshot adds functions and looks them up by id, and neither path gives a different result. The results class hands the collection out publicly, so its users get the two new lookups there. The one change in an existing result is the string indexer after the first of several equal functions has been removed, where a function now comes back in place of null. Passing null to the name lookup throws, as `Hashtable` does for a null key, and I leave that since it is a caller's mistake.

Tests should pin down the order and the removals. With three functions sharing a signature, the signature lookup returns three in insertion order; removing the middle one leaves the indexer's answer alone and the array at two; removing the first makes the indexer return the third; removing the last one gives null from the indexer and an empty array from the lookup. The same sequence belongs on the name lookup, along with adding one id twice, which must not list the function twice, and an array taken before a removal, which must keep its contents.

@@ -1,6 +1,7 @@
 /*
- * Holds FunctionInfo objects keyed by uint id in Items, plus an index from a normalised signature
- * to the first function added with it. ConvertSignatureNameIntoIds turns each word of a signature
+ * Holds FunctionInfo objects keyed by uint id in Items, plus two indexes, one from a normalised
+ * signature and one from a function name. Each leads to every function held under that key, in the
+ * order they were added. ConvertSignatureNameIntoIds turns each word of a signature
  * into its id from the snapshot's ThreadNameMappings, and both insertion and lookup by text use
  * it, so they meet on the same key. FormatSignature builds the display text of a function from its
  * attributes, return type, name and arguments.
@@ -22,7 +23,10 @@
 	{
 		#region Private fields
 		private MemorySnapshot memoryState;
+        // Both indexes map a key to an ArrayList of the functions added with it, in the order
+        // added. The first is keyed by converted signature, the second by FunctionName.
         private Hashtable functionsBySignature = new Hashtable();
+        private Hashtable functionsByName = new Hashtable();
 		#endregion
 
 		#region Constructor
@@ -35,9 +39,10 @@
 		internal void InitializeCapacity(int size)
 		{
 			Items = new Hashtable(size);
-			// Both tables are replaced, dropping any entries added before, so this belongs before
-			// the first AddFunctionInfo.
+			// All three tables are replaced, dropping any entries added before, so this belongs
+			// before the first AddFunctionInfo.
 			functionsBySignature = new Hashtable(size);
+			functionsByName = new Hashtable(size);
 		}
 
 		#region Internal properties/methods
@@ -68,9 +73,32 @@
 			get
 			{
                 string signature = this.ConvertSignatureNameIntoIds(functionSignature);
-                // Null when no added function converted to this same key.
-                return (FunctionInfo)functionsBySignature[signature];
+                // Null when no function held here converted to this same key, otherwise the
+                // earliest added of those that did. An indexed list is never empty.
+                ArrayList functions = (ArrayList)functionsBySignature[signature];
+                return functions == null ? null : (FunctionInfo)functions[0];
 			}
+		}
+
+		/// <summary>
+		/// Returns every function that has the given signature.
+		/// </summary>
+		/// <param name="functionSignature">The full signature, written as for the string indexer.</param>
+		/// <returns>The matching functions in the order they were added, or an empty array.</returns>
+		public FunctionInfo[] GetFunctionsBySignature(string functionSignature)
+		{
+			string signature = this.ConvertSignatureNameIntoIds(functionSignature);
+			return CopyFromIndex(this.functionsBySignature, signature);
+		}
+
+		/// <summary>
+		/// Returns every function that has the given name, whatever its return type and arguments.
+		/// </summary>
+		/// <param name="functionName">The exact, case-sensitive function name.</param>
+		/// <returns>The matching functions in the order they were added, or an empty array.</returns>
+		public FunctionInfo[] GetFunctionsByName(string functionName)
+		{
+			return CopyFromIndex(this.functionsByName, functionName);
 		}
 
 		internal void AddFunctionInfo(FunctionInfo functionInfo)
@@ -79,12 +107,9 @@
 			{
 				this.Items.Add(functionInfo.GetId(), functionInfo);
                 string signature = this.ConvertSignatureNameIntoIds(functionInfo.Signature);
-                // An empty converted signature is not indexed, and when two functions share a
-                // signature only the first one added keeps the entry.
-                if (signature.Length > 0 && ! this.functionsBySignature.ContainsKey(signature))
-                {
-                    this.functionsBySignature.Add(signature, functionInfo);
-                }
+                // Functions that share a signature or a name are all kept under the same key.
+                AddToIndex(this.functionsBySignature, signature, functionInfo);
+                AddToIndex(this.functionsByName, functionInfo.FunctionName, functionInfo);
 			}
 		}
 
@@ -94,12 +119,9 @@
 			{
 				this.Items.Remove(functionInfo.GetId());
                 string signature = this.ConvertSignatureNameIntoIds(functionInfo.Signature);
-                // The entry is dropped only when it belongs to this function, since only the
-                // first one with a given signature was indexed.
-                if (this.functionsBySignature[signature] == (object)functionInfo)
-                {
-                    this.functionsBySignature.Remove(signature);
-                }
+                // Other functions with the same signature or name stay reachable.
+                RemoveFromIndex(this.functionsBySignature, signature, functionInfo);
+                RemoveFromIndex(this.functionsByName, functionInfo.FunctionName, functionInfo);
             }
 		}
 
@@ -163,6 +185,65 @@
             signature.Append(")");
 
             return signature.ToString();
+        }
+
+        private static void AddToIndex(Hashtable index, string key, FunctionInfo functionInfo)
+        {
+            // A function without a usable key is held in Items only.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            ArrayList functions = (ArrayList)index[key];
+            if (functions == null)
+            {
+                // Room for one is enough for a key that is not shared.
+                functions = new ArrayList(1);
+                index.Add(key, functions);
+            }
+            functions.Add(functionInfo);
+        }
+
+        private static void RemoveFromIndex(Hashtable index, string key, FunctionInfo functionInfo)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            ArrayList functions = (ArrayList)index[key];
+            if (functions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < functions.Count; i++)
+            {
+                // Compared by reference, so only this very object is taken out.
+                if (functions[i] == (object)functionInfo)
+                {
+                    functions.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // The key goes with its last function, so that no empty list stays in the index.
+            if (functions.Count == 0)
+            {
+                index.Remove(key);
+            }
+        }
+
+        private static FunctionInfo[] CopyFromIndex(Hashtable index, string key)
+        {
+            ArrayList functions = (ArrayList)index[key];
+            if (functions == null)
+            {
+                return new FunctionInfo[0];
+            }
+            // A copy, so that callers can not alter the index.
+            return (FunctionInfo[])functions.ToArray(typeof(FunctionInfo));
         }
 
         private string ConvertSignatureNameIntoIds(string fullname)
